When a grid cell holds an image, the spreadsheet export always places it at the image's full pixel size. A large photo or scanned picture therefore spreads far across neighbouring cells and rows and hides their content. Data rows need an optional upper bound on the width and height of exported images. Larger images should shrink proportionally, and the current behaviour should stay the default.

In `AddToWorksheet`, a cell whose value is an `Image`, or bytes that `ImageHelper` turns into one, is re-encoded with `ImageConverter`. The result is passed to `CreateFloatingImage` with `cellInfoImage.Width` and `cellInfoImage.Height` as the floating image's size. Nothing ever limits those numbers. A 400 by 200 picture becomes a 400 by 200 floating image anchored at its cell, offset by `imageOffset` pixels, and it covers whatever lies to the right and below. A caller building data rows has no way to influence this.

I want a size limit that lives on the data row, next to the other per-row state such as `CellInfos`. It should be a `Size` whose zero or negative dimensions mean "no limit", so the default `Size.Empty` keeps today's output exactly. The alternative the code itself suggests is to do the fitting inside `CreateFloatingImage`. That method is a general helper that also takes a rotation and offsets, though, and it should keep placing exactly what it is told. The fitting belongs just before the call, in a small private helper that adjusts width and height by reference. I only scale the floating image's displayed `Width` and `Height` and leave the encoded bytes untouched. That avoids resampling the picture and keeps full quality if the user resizes it in the spreadsheet later. Only images are affected. Text, number and date cells still go through `SetValueForCellSelection` as before.

The fitting picks a single scale factor so the aspect ratio holds. It first limits the width. If the height is still too large after that scaling, it uses the smaller height-based factor. Images are never enlarged, because the factor is applied only when it is below 1. Each scaled dimension is rounded and kept at least 1 pixel, so an extreme ratio cannot produce a zero-sized image. The image offset, the "png" tag and the disposal of images created from bytes stay as they are. The comment describing the floating image as "the size of the image" has to change to mention the scaling.

Take a 400 by 200 image with a limit of 100 by 100. Today it is exported at 400 by 200. With the limit, the width factor is 0.25, the height becomes 50, which is within 100, and the image is 100 by 50. A 200 by 600 image with a limit of 100 by 300 gets factor 0.5 from the width, and the resulting height of 300 equals the limit, so it becomes 100 by 300. A 50 by 40 image under the same limit keeps 50 by 40. With the default `Size.Empty`, every image keeps its pixel size.

Existing construction of data rows keeps compiling and behaving the same, since the constructor is unchanged and the limit defaults to none. A test should pin down the unlimited default, width-bound and height-bound cases, a limit with only one positive dimension, and that small images are never enlarged.

@@ -334,6 +334,37 @@
             set { this.cellInfos = value; }
         }
 
+        private Size maxImageSize = Size.Empty;
+
+        /// <summary>
+        /// Largest width and height, in pixels, of a floating image placed in a data cell. Larger
+        /// images are scaled down keeping their aspect ratio; a zero or negative dimension means
+        /// no limit in that direction. Smaller images are never enlarged.
+        /// </summary>
+        public Size MaxImageSize
+        {
+            get { return this.maxImageSize; }
+            set { this.maxImageSize = value; }
+        }
+
+        private void FitImageSize(ref int width, ref int height)
+        {
+            double scale = 1;
+            if (this.maxImageSize.Width > 0 && width > this.maxImageSize.Width)
+            {
+                scale = (double)this.maxImageSize.Width / width;
+            }
+            if (this.maxImageSize.Height > 0 && height * scale > this.maxImageSize.Height)
+            {
+                scale = (double)this.maxImageSize.Height / height;
+            }
+            if (scale < 1)
+            {
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+        }
+
         /// <summary>
         /// The sheet must be a Worksheet. With IndentCells 2, the third cell info (i = 2) is
         /// written at column 4.
@@ -364,11 +395,15 @@
                 if (cellInfoImage != null)
                 {
                     // The image is encoded to bytes again and placed as a floating image the size
-                    // of the image, unrotated, tagged with the "png" extension.
+                    // of the image, scaled down to fit MaxImageSize when one is set, unrotated,
+                    // tagged with the "png" extension.
                     System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();                    
                     bytes = (byte[])converter.ConvertTo(cellInfoImage, typeof(byte[]));
+                    int imageWidth = cellInfoImage.Width;
+                    int imageHeight = cellInfoImage.Height;
+                    this.FitImageSize(ref imageWidth, ref imageHeight);
                     CreateFloatingImage(worksheet, rowIndex, IndentCells + i, imageOffset, imageOffset, bytes, "png",
-                        cellInfoImage.Width, cellInfoImage.Height, 0);
+                        imageWidth, imageHeight, 0);
                     // Only an Image made here from bytes is disposed; an Image that was itself the
                     // cell value is left alone.
                     if (cellInfoImage != cellInfo.Value)
